The gacha scene asks for the pickup bundles only once, in Start. When the scene opens straight into a preselected gacha, that request never happens, so after going back the list stays without them. When the request fails, the error is only logged and nothing tries again. The list should have its pickup bundles however the player reaches it. A failed load should be repeated a few times, with the count adjustable on the component, and returning to the list while the bundles are missing should load them. Going back must never open a preselected group by itself.

The pickup bundles have one chance to arrive. Start draws the loading indicator, builds the paths and calls LoadAssetBundle with a callback. On success the callback sets isAssetLoadSuccess and may open a preselected group. On failure it writes the error to the log and takes the indicator down. After that, nothing in these lines asks for the bundles again.

There is also a route on which they are never requested. The comment above the preselected gacha check says so outright: opening directly returns before the pickup bundles are requested, so isAssetLoadSuccess stays false. That makes sense while the gacha view covers the screen, but the player can go back, and the three ways back only reactivate the list and destroy the view. The list is then on screen in the state that Start would normally have repaired first.

The flag matters outside this class too. The tutorial code tests isAssetLoadSuccess on this component and later calls OnBannerClick, so a single failed request probably leaves the tutorial waiting on a flag that no longer has any way to turn true. The public flag therefore keeps its name and its meaning: false until a load has succeeded, true afterwards.

Both gaps come from the load being written inline in Start, so I want it as something the class can invoke at more than one moment. LoadPickupBundles draws the indicator, builds the paths and hands them over. RequestPickupBundles sends one request and handles its result. The split matters because a repeat should reuse the same paths and the same indicator; drawing the indicator again for each attempt would unbalance it against the single Destroy call at the end.

One alternative is to request the bundles in Start before opening the preselected gacha. That would close the second gap, but it puts a loading wait in front of a view that today opens at once, and it does nothing for a failed load. Asking when the list actually comes back costs nothing on the direct route until the list is needed, and it also gives a load that failed earlier another chance.

For repeats I choose a bounded count, pickupLoadRetry, defaulting to 2 and editable in the inspector. An unbounded loop would hold the loading indicator up forever on a device that is offline. With 2, one load sends at most three requests. A value of 0 gives a single request, and a negative value behaves the same way because the check is for a remaining count above zero.

I considered a coroutine with a pause between attempts. The trouble is that a coroutine dies with its component: if the scene goes away during the pause, nobody takes the indicator down. Repeating from inside the callback avoids that, and the check that this component still exists lets a late failure fall through to the cleanup instead of starting another request. It does rely on AssetBundleManager accepting a new request from within its own callback, which is probably fine but still has to be checked.

The three ways back share most of their body. The header callback and the view callback are identical, and BackButton does the same work except that it leaves gdm.selectGacha alone and releases isBtn. Putting the bundle check in three copies would invite them to drift apart, so the common part becomes ReturnToList. The callbacks still clear selectGacha themselves, and BackButton still clears isBtn itself, so those differences survive.

The callbacks today test gachaListView against null before touching it, and I keep that test in the shared method. It now also protects the bundle request: if the list object is gone, ReturnToList marks the view as closed and stops there. Otherwise a callback arriving late could draw a loading indicator for a scene that no longer exists.

The preselected group needs care. Today a successful load opens the group in selectGachaGroupId and resets it to 0. If a load triggered by going back did the same, a player who had just closed one gacha could see another one pop open. So the load carries a flag: Start passes true, ReturnToList passes false, and in the second case the group id is left as it is. If every attempt from Start fails, the id also stays set, just as it does after a failure now.

Overlapping loads are the other risk. The header callback and BackButton might both run for one press, or the list might come back while an earlier load is still going. The isPickupLoading flag makes a second call return immediately, and it is cleared only when the load succeeds or gives up. Because it stays set across the repeats, one load has exactly one Draw and one Destroy.

As a first example, take a scene opened with selectGacha set to a gacha that is not a ticket type. Under the present lines the view opens, no request is sent, and pressing back leaves isAssetLoadSuccess false with the list showing. Under the new lines the view opens in the same way, still without a request; pressing back shows the list, finds the flag false, and starts a load with the preselected group switched off. Once that succeeds, the flag is true, and further returns to the list send nothing.

As a second example, take an ordinary start with selectGachaGroupId at 5, where the first request fails and the second succeeds. Today the error is logged, the flag stays false, the group does not open and the id remains 5. With the default count the same failure is logged, one repeat is used up, and the second result sets the flag to true. Group 5 opens if one of the two lists holds it, and the id goes back to 0.

A test should pin down the number of requests: one when the first succeeds, three when all fail with the default count, and one when the count is 0. It should also confirm that the indicator is drawn and removed once per load, that each way back requests missing bundles but nothing once they are loaded, and that a load started by going back never opens a group. I also want to check by hand how the banners behave when the flag turns true after the list has been hidden and shown again, since that part is decided by the list view.

@@ -4,7 +4,8 @@
  * GachaListView shows as banners. Tapping a banner fades out and instantiates a GachaView for that
  * group over the hidden list; the view's back callbacks or the header back button destroy it and
  * show the list again. Start can jump straight to a preselected gacha; otherwise it first loads
- * the pickup asset bundles and may then open a preselected group. The isBtn flag is shared by
+ * the pickup asset bundles and may then open a preselected group. Bundles that are still missing
+ * when the list comes back are requested at that point. The isBtn flag is shared by
  * banner taps and the back button so input is dropped while a transition runs.
  */
 using System;
@@ -77,8 +78,8 @@
 	private GachaConfirmation		gachaConf;					//!< ガチャ確認画面
 	private bool					isConfWindow	= false;	//!< ウィンドウ表示
 	/// <summary>
-	/// Unique pickup banner ids gathered by SetupGachaData; Start turns each one into a bundle path
-	/// to load.
+	/// Unique pickup banner ids gathered by SetupGachaData; LoadPickupBundles turns each one into a
+	/// bundle path to load.
 	/// </summary>
 	private List<int>				gachaPickupIds	= new List<int>();			//!< ガチャのピックアップ
 	private Dictionary<int, List<string>> dicBundle;					//!< 特定のガチャ以内で使用しているバンドル情報
@@ -88,6 +89,16 @@
 
 	private Coroutine				gachaFreeTimerCoroutine;
 	public bool						isAssetLoadSuccess	= false;	//!< バンドル
+	/// <summary>
+	/// How many more times a failed pickup bundle request is sent before the load gives up; 0
+	/// means a single request.
+	/// </summary>
+	public int						pickupLoadRetry		= 2;		//!< ピックアップの再取得回数
+	/// <summary>
+	/// True from the start of a pickup bundle load until it succeeds or gives up, including the
+	/// repeated requests in between.
+	/// </summary>
+	private bool					isPickupLoading		= false;	//!< ピックアップのロード中
 
 	/// <summary>
 	/// True while a GachaView instance is shown; BackButton uses it to choose between closing that
@@ -127,7 +138,8 @@
 		// A preselected gacha bypasses the list. A ticket gacha opens only if at least one of its
 		// ticket is held; otherwise the selection is dropped and the normal list flow continues,
 		// while any other type opens directly. Opening directly returns before the pickup bundles
-		// are requested, so isAssetLoadSuccess stays false on that path.
+		// are requested, so on that path isAssetLoadSuccess stays false until ReturnToList asks
+		// for them.
 		if (this.gdm.selectGacha != null) {
 			if (this.gdm.selectGacha.amount_type == (int)GachaAmountType.Ticket) {
 				ItemData ticketData = SingletonMonoBehaviour<GameDataManager>.Instance.itemBox.GetItemData((int)ItemBoxDefine.ItemType.Ticket, this.gdm.selectGacha.ticket_id);
@@ -145,6 +157,21 @@
 			}
 		}
 			
+		this.LoadPickupBundles( true );
+	}
+
+	/// <summary>
+	/// ピックアップのアセットバンドルをまとめてロードする.
+	/// </summary>
+	/// <param name="_openPreselected">True if a preselected group may open after the load.</param>
+	private void LoadPickupBundles( bool _openPreselected ) {
+		// A load that is still running also serves the later caller, and keeps the loading
+		// display to one Draw and one Destroy.
+		if ( this.isPickupLoading ) {
+			return;
+		}
+		this.isPickupLoading = true;
+
 		// ローディング開始
 		SingletonMonoBehaviour<ConnectingManager>.Instance.Draw();
 
@@ -161,7 +188,17 @@
 		}
 
 		// アセットバンドルのロード
-		AssetBundleManager.Instance.LoadAssetBundle( assetBundles.ToArray(),
+		this.RequestPickupBundles( assetBundles.ToArray(), this.pickupLoadRetry, _openPreselected );
+	}
+
+	/// <summary>
+	/// アセットバンドルを1回リクエストし、失敗時は残り回数だけ再リクエストする.
+	/// </summary>
+	/// <param name="_paths">Bundle paths to load.</param>
+	/// <param name="_retryLeft">Requests that may still follow if this one fails.</param>
+	/// <param name="_openPreselected">True if a preselected group may open after the load.</param>
+	private void RequestPickupBundles( string[] _paths, int _retryLeft, bool _openPreselected ) {
+		AssetBundleManager.Instance.LoadAssetBundle( _paths,
 			( bool _isSuccess, string _error ) => {
 				if ( _isSuccess ) {
 					// ロード成功
@@ -169,7 +206,8 @@
 
 					// Once the bundles are ready, a preselected group id opens the matching entry
 					// from whichever list holds it, then is reset to 0 so it is used only once.
-					if(this.gdm.selectGachaGroupId > 0){
+					// A load started by going back to the list leaves the id alone.
+					if(_openPreselected && this.gdm.selectGachaGroupId > 0){
 
 						foreach( GachaListData data in this.dicGacha[0] ){
 							if( data.group_id == this.gdm.selectGachaGroupId){
@@ -190,7 +228,14 @@
 				else {
 					// ロード失敗
 					Debug.Log( "<color=red>bundle load error : </color>" + _error );
-				}
+					// The loading display stays up while requests remain. If the scene is already
+					// gone, no new request is sent and the display is just taken down.
+					if ( _retryLeft > 0 && this != null ) {
+						this.RequestPickupBundles( _paths, _retryLeft - 1, _openPreselected );
+						return;
+					}
+				}
+				this.isPickupLoading = false;
 				// ローディング終了
 				SingletonMonoBehaviour<ConnectingManager>.Instance.Destroy();
 			} );
@@ -368,20 +413,12 @@
 		// ガチャリストへ戻る.
 		SingletonMonoBehaviour<HeaderFooterManager>.Instance.hf.oneTimeCallback = () => {
 			this.gdm.selectGacha = null;
-			if ( this.gachaListView != null ) {
-				this.gachaListView.gameObject.SetActive( true );
-				Destroy( this.showGachaView );
-			}
-			this.isShowGacha = false;
+			this.ReturnToList();
 		};
 
 		gachaViewCom.callbackBack = () => {
 			this.gdm.selectGacha = null;
-			if ( this.gachaListView != null ) {
-				this.gachaListView.gameObject.SetActive( true );
-				Destroy( this.showGachaView );
-			}
-			this.isShowGacha = false;
+			this.ReturnToList();
 		};
 
 		// singletonだとオブジェクトが残るので名前空間で持っておく.
@@ -408,16 +445,33 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "button_back" );
 		// ガチャ詳細表示中なら戻る処理を1段階目の処理に戻す(アイテム一覧を閉じるようなもの)
 		if ( isShowGacha ) {
-			// When a gacha view is open, back only closes it and restores the list. This matches
-			// the view's own back callbacks, except that gdm.selectGacha is left as it is.
-			this.isShowGacha = false;
+			// When a gacha view is open, back goes to the list instead of leaving the scene. This
+			// matches the view's own back callbacks, except that gdm.selectGacha is left as it is.
 			this.isBtn = false;
-			Destroy( this.showGachaView );
-			this.gachaListView.gameObject.SetActive( true );
+			this.ReturnToList();
 			return;
 		}
 
 		SingletonMonoBehaviour<HeaderFooterManager>.Instance.SetFooterLight( FooterType.MyPage );
 		SceneControl.Load( SceneType.MyPage, true );
 	}
+
+	/// <summary>
+	/// ガチャビューを閉じてガチャリストを表示する.
+	/// </summary>
+	private void ReturnToList() {
+		this.isShowGacha = false;
+		// A back callback may arrive after the list is gone; there is nothing to restore then.
+		if ( this.gachaListView == null ) {
+			return;
+		}
+		this.gachaListView.gameObject.SetActive( true );
+		Destroy( this.showGachaView );
+
+		// The bundles are missing if a preselected gacha bypassed the list or an earlier load
+		// failed. No preselected group opens here, because the player has just gone back.
+		if ( !this.isAssetLoadSuccess ) {
+			this.LoadPickupBundles( false );
+		}
+	}
 }
